The multi-wave backdrop only behaves correctly with one or two waves per segment. Any larger waves-per-segment value is accepted, and the infrastructure slides by the matching fraction of a segment width each wave. But segments are still added, and old ones removed, on every odd wave. With three or more waves per segment, segments pile up ahead of the camera, faster than the grid advances through them. Level designers should be able to set any number of waves per segment and get one new segment, and one removal, per full segment travelled.

Today, when a non-final battle finishes, PrepareNextWave increments CurrentWave. If wavesPerSegment is greater than 1, it calls GenerateNextSegment only when CurrentWave%2 == 1. Otherwise it generates a segment on every wave. MoveGridToNextWave then translates the infrastructure by segmetWidth/wavesPerSegment. Later the camera tween finishes, and BattleCameraTweener_TweenFinished removes the oldest segment under the same shape of condition, checking CurrentWave % 2 == 1, provided more than minSegmentsCount segments are active.

The movement side already honours wavesPerSegment for any value. The spawn and removal side, however, has the divisor 2 hardcoded, and the inline comment "new segment for every second wave" says so openly. The two sides only agree when wavesPerSegment is 1 or 2. That is why the option is effectively limited to those two values, even though nothing stops a designer from entering 3.

Take wavesPerSegment = 3 and six waves starting from wave 0. The grid moves 6 × width/3, which is two segment widths. The current parity test fires on waves 1, 3 and 5, so three segments are appended, one more than the distance travelled. Each further pair of waves widens the gap. Removal follows the same odd-wave rhythm, so the number of segments in existence stays balanced. Spawning, though, runs ahead of the grid, so new segments are placed further and further beyond where the camera actually is.

The wanted rule is a generalisation of the existing one. A segment opens on the first wave of each group of wavesPerSegment waves, which means CurrentWave % wavesPerSegment == 1. For two waves per segment that gives 1, 3, 5, exactly the current odd-wave behaviour, so existing two-wave missions are unchanged. For three it gives 1, 4, 7. In the six-wave example that is two new segments for two widths of movement, matching the grid. The modulo test alone would never fire when wavesPerSegment is 1, because every number modulo 1 is 0. So the rule keeps the existing "every wave" answer whenever wavesPerSegment is 1 or less, just as the current else branch does.

I want this decision in one place, because spawn and removal must agree wave for wave. If they drifted apart, the list would grow without bound or shrink to minSegmentsCount. I'll make it a small read-only property next to the other properties, reading CurrentWave and wavesPerSegment, and have both PrepareNextWave and the tween-finished handler use it in place of their duplicated branches. Removal runs after the tween started during the following arrangement. CurrentWave has not changed since PrepareNextWave by then, so the property answers the same way in both handlers for a given wave.

An alternative would be a separate counter of waves since the last segment. That would drift relative to Battle.CurrentWaveIndex whenever Initialize picks up a mid-mission wave after loading. It would also need resetting in Clear. Deriving the answer from CurrentWave keeps the phase consistent with what Initialize already reads, and that is the current behaviour for two waves per segment anyway.

The example comment in MoveGridToNextWave says a segment is created "only on odd waves". That is no longer true in general, so I'll reword it to describe the first wave of each group, keeping the 10-unit, 2-wave arithmetic it already uses. The minSegmentsCount guard in the tween handler stays as it is, and so do Clear, Initialize and the camera timing. The flow controller still calls Initialize and Clear exactly as before. A wavesPerSegment of 0 would still divide by zero in MoveGridToNextWave; that is outside this feature and I leave it alone.

A test should pin down the spawn waves for wavesPerSegment of 1, 2 and 3 over the first seven waves: all waves for 1; 1, 3, 5, 7 for 2; 1, 4, 7 for 3. It should check that the removal waves coincide with those once the count exceeds minSegmentsCount. And it should check that after wavesPerSegment × k waves the infrastructure has moved k segment widths while exactly k segments have been appended.

@@ -37,6 +37,20 @@
     BattleCameraTweenTransform BattleCameraTweenTransform { get { return Singleton<BattleCameraTweenTransform>.Instance; } }
 
     bool IsMissionLocation { get { return GameContext.Game.CurrentLocation is MissionBattleLocation; } }
+
+    // True on waves that open a new segment: every wave when a segment holds a single wave,
+    // otherwise the first wave of each group of wavesPerSegment waves (1, 3, 5 for two waves
+    // per segment; 1, 4, 7 for three). Spawning and removal both follow it so they stay in step.
+    bool IsSegmentStartWave
+    {
+        get
+        {
+            if (wavesPerSegment <= 1)
+                return true;
+
+            return CurrentWave % wavesPerSegment == 1;
+        }
+    }
     #endregion
 
 
@@ -148,12 +162,8 @@
     {
         CurrentWave++;
 
-        if (wavesPerSegment > 1)// Than will be created new segment for every second wave
-        {
-            if(CurrentWave%2 == 1)
-                GenerateNextSegment();
-        }
-        else
+        // One segment is appended per wavesPerSegment waves, matching the grid movement below.
+        if (IsSegmentStartWave)
             GenerateNextSegment();
 
         MoveGridToNextWave();
@@ -162,8 +172,8 @@
     void MoveGridToNextWave()
     {
         // Example: a width of 10 with 2 waves per segment moves the infrastructure 5 units per
-        // wave. A segment is created only on odd waves, so one 10-unit segment is added for every
-        // two 5-unit moves.
+        // wave. A segment is created only on the first wave of each group of wavesPerSegment
+        // waves, so one 10-unit segment is added for every two 5-unit moves.
         Vector3 delta = new Vector3(segmetWidth/wavesPerSegment, 0, 0);
         infastructureObject.Translate(delta);
     }
@@ -177,12 +187,8 @@
         if (ActiveSegments.Count <= minSegmentsCount)
             return;
 
-        if (wavesPerSegment > 1)// Than will be created new segment for every second wave
-        {
-            if (CurrentWave % 2 == 1)
-                DeleteLastSegment();
-        }
-        else
+        // Only the waves that appended a segment remove one, so the segment count stays balanced.
+        if (IsSegmentStartWave)
             DeleteLastSegment();
     }
 
